The air cargo size dialog takes a length, a width and a height and gives the operator nothing to check them against. A slipped digit or a misplaced decimal point goes straight into the goods grid on OK.

While the sizes are being typed, the dialog should show the volume they make, always matching the current entries. It should show no figure until all three sizes are above zero. The volume is only a visual check: OK, Cancel, Enter, Esc and the values callers read must stay as they are. The dialog may grow slightly taller.

The dialog is a plain entry form. It has three numeric editors, an OK button and a Cancel button, and its constructor does nothing beyond InitializeComponent. Nothing reacts when a size changes. The only text besides the numbers is the caption beside each editor, the window title and the button labels, so the operator sees three separate figures and never what they amount to together.

That matters because of what follows OK. The button carries DialogResult.OK and is also the form's AcceptButton, so a single Enter finishes the entry. The callers then read the three Value properties and copy them into cells of the active goods row, some turning them into strings on the way. A wrong size is therefore already in the grid before anyone has a second figure to compare it with.

A volume is the natural second figure, because an error in any one side carries through to it in full. Take 120, 80 and 100. Today the dialog shows those three numbers and no more. With a running product it also shows 960,000. If the first side is mistyped as 1200, today's dialog looks almost the same, while the product jumps to 9,600,000, which is much harder to overlook for a piece the operator has just measured.

I considered going further and showing a volumetric weight, which is the figure air freight people often care about. That needs a divisor, and the divisor depends on the unit of the sizes. The form names no unit: its title just asks for sizes, and the captions name only the side. Picking centimetres would put a confident but possibly wrong weight in front of the operator. The plain product needs no such assumption, since it is simply in the cube of whatever unit was typed, and I want the comment on the method to say so.

Another route would be to refuse OK when a side looks wrong. I don't want that here. It would change when the dialog closes, and a caller or an operator may depend on accepting a partial entry. A read-only line gives the information and leaves the decision with the person typing. It also leaves the three editors, their names and their values exactly as callers know them.

The display should follow the editors through their ValueChanged event, with one handler shared by all three, since each change calls for the same recalculation. I attach the handlers in the constructor after InitializeComponent has returned, so nothing can fire while the controls are still half built. One explicit call straight afterwards sets the starting text, so the line is never blank when the form opens.

The condition for showing a figure needs care. Testing the product alone is not enough, because two negative sides multiply to a positive number: -120, -80 and 100 would give 960,000 and look perfectly sound. So each side is tested on its own and must be greater than zero. In every other case the line shows two dashes. That covers a zero side, a negative one, and the dialog as it opens, where the editors probably start at zero.

Reading the editors has its own small trap. Value is an object, and an emptied editor may hand back null or DBNull depending on how it is set up. Convert.ToDouble turns null into zero but throws on DBNull, and an exception while somebody is clearing a field would be a poor trade for a convenience line. I treat both as zero before converting, which leads to the dashes. This reading is used only for the display, so whatever a caller gets from Value is unaffected.

The number format has to serve small and large units alike. Two decimals would be fine for centimetres, but three sides of 0.1 make 0.001, which would then appear as 0. With up to six optional decimals that case reads 0.001, and 1.2 by 0.8 by 1 reads 0.96 with no trailing zeros. Group separators make the large figures readable, and the separators follow the operator's regional settings. A positive product too small for six decimals still shows as 0, but that would need sides no real piece of cargo has, so I accept it.

The layout needs room for one more row. The third caption sits at a height of 71 and the buttons at 104, so a row at 99 would run into them. I move both buttons down by 24 to 128 and raise the client height by the same amount, from 142 to 166, which keeps the margin below the buttons as it is. The width stays at 200. The new caption uses the column of the other captions, and the figure starts at 56, where the first editor starts, with the editors' width of 120.

The figure itself should be a label and not a fourth, disabled editor. A label takes no focus, so tabbing still runs from the editors to the buttons in the order their TabIndex values give. It also can't be mistaken for something to fill in. I keep it private: the public editors exist because callers read them, and the volume has no such reader. The file header and the class summary describe what the dialog does, so both should mention the new line and state that it is for the operator only.

A test should build the form, set the three Values and look at the displayed text. It should pin 960,000 for 120, 80 and 100, allowing for the culture's separator, and dashes for a zero side, for a single negative side and for a pair of negative sides. It should change each editor in turn, because one missed subscription would leave a stale volume, which is worse than none. It should also confirm that the Values come back untouched by the display.

One thing still has to be checked by hand, namely that ValueChanged arrives with each keystroke and not only when an editor loses focus. I expect the former from this control. If it turned out otherwise, a slip in the last field could be confirmed with Enter before the line caught up, and the check would lose much of its worth there. The same manual pass should look at the dialog at a larger system font, since the new row relies on fixed positions like the rest of the form.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog with three double-valued editors and OK and Cancel buttons whose DialogResult
  * closes the form; Enter and Esc map to them, so the caller checks for OK before reading the
- * editors.
+ * editors. A read-only line under the editors shows the volume that the three sizes make and
+ * follows every change, so that a slipped digit or decimal point is noticed before OK.
  */
 using System;
 using System.Windows.Forms;
@@ -11,13 +12,25 @@
 {
     /// <summary>
     /// Asks for the length, width and height of a piece of air cargo; the goods grid of the job
-    /// screens reads them after OK.
+    /// screens reads them after OK. The volume shown with them is a check for the operator only;
+    /// callers do not receive it.
     /// </summary>
     public class frmInputJob : frmBase
     {
         private Infragistics.Win.Misc.UltraLabel ultraLabel1;
         private Infragistics.Win.Misc.UltraLabel ultraLabel2;
+        /// <summary>
+        /// Shown instead of a volume while any size is missing, zero or negative.
+        /// </summary>
+        private const string NoVolumeText = "--";
+        /// <summary>
+        /// Up to six decimals, so that small pieces measured in a large unit do not show as 0.
+        /// </summary>
+        private const string VolumeFormat = "#,##0.######";
+
         private Infragistics.Win.Misc.UltraLabel ultraLabel3;
+        private Infragistics.Win.Misc.UltraLabel ultraLabel4;
+        private Infragistics.Win.Misc.UltraLabel ULVolume;
         /// <summary>
         /// Public so the caller can read each editor's Value after ShowDialog returns.
         /// </summary>
@@ -31,6 +44,49 @@
         public frmInputJob()
         {
             InitializeComponent();
+            this.UNELenght.ValueChanged += new EventHandler(this.UNESize_ValueChanged);
+            this.UNEWidth.ValueChanged += new EventHandler(this.UNESize_ValueChanged);
+            this.UNEHeight.ValueChanged += new EventHandler(this.UNESize_ValueChanged);
+            ShowVolume();
+        }
+
+        private void UNESize_ValueChanged(object sender, EventArgs e)
+        {
+            ShowVolume();
+        }
+
+        /// <summary>
+        /// Shows length times width times height, in the cube of whatever unit the sizes are
+        /// typed in. Each size is tested by itself, because two negative ones would multiply
+        /// to a volume that looks right.
+        /// </summary>
+        private void ShowVolume()
+        {
+            double length = GetSize(this.UNELenght);
+            double width = GetSize(this.UNEWidth);
+            double height = GetSize(this.UNEHeight);
+
+            if (length > 0 && width > 0 && height > 0)
+            {
+                this.ULVolume.Text = (length * width * height).ToString(VolumeFormat);
+            }
+            else
+            {
+                this.ULVolume.Text = NoVolumeText;
+            }
+        }
+
+        /// <summary>
+        /// Reads an editor for the volume line; an emptied editor counts as zero.
+        /// </summary>
+        private static double GetSize(Infragistics.Win.UltraWinEditors.UltraNumericEditor editor)
+        {
+            object value = editor.Value;
+            if (value == null || value == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToDouble(value);
         }
 
         /// <summary>
@@ -51,6 +107,8 @@
             this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
             this.ultraLabel2 = new Infragistics.Win.Misc.UltraLabel();
             this.ultraLabel3 = new Infragistics.Win.Misc.UltraLabel();
+            this.ultraLabel4 = new Infragistics.Win.Misc.UltraLabel();
+            this.ULVolume = new Infragistics.Win.Misc.UltraLabel();
             this.UNELenght = new Infragistics.Win.UltraWinEditors.UltraNumericEditor();
             this.UNEWidth = new Infragistics.Win.UltraWinEditors.UltraNumericEditor();
             this.UNEHeight = new Infragistics.Win.UltraWinEditors.UltraNumericEditor();
@@ -72,6 +130,13 @@
             this.ultraLabel3.Name = "ultraLabel3";
             this.ultraLabel3.Size = new System.Drawing.Size(40, 17);
             this.ultraLabel3.Text = "高";
+            this.ultraLabel4.Location = new System.Drawing.Point(12, 99);
+            this.ultraLabel4.Name = "ultraLabel4";
+            this.ultraLabel4.Size = new System.Drawing.Size(40, 17);
+            this.ultraLabel4.Text = "体积";
+            this.ULVolume.Location = new System.Drawing.Point(56, 99);
+            this.ULVolume.Name = "ULVolume";
+            this.ULVolume.Size = new System.Drawing.Size(120, 17);
             this.UNELenght.Location = new System.Drawing.Point(56, 12);
             this.UNELenght.Name = "UNELenght";
             this.UNELenght.NumericType = Infragistics.Win.UltraWinEditors.NumericType.Double;
@@ -88,23 +153,25 @@
             this.UNEHeight.Size = new System.Drawing.Size(120, 21);
             this.UNEHeight.TabIndex = 2;
             this.UBOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.UBOK.Location = new System.Drawing.Point(24, 104);
+            this.UBOK.Location = new System.Drawing.Point(24, 128);
             this.UBOK.Name = "UBOK";
             this.UBOK.Size = new System.Drawing.Size(70, 26);
             this.UBOK.TabIndex = 3;
             this.UBOK.Text = "确定";
             this.UBCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.UBCancel.Location = new System.Drawing.Point(106, 104);
+            this.UBCancel.Location = new System.Drawing.Point(106, 128);
             this.UBCancel.Name = "UBCancel";
             this.UBCancel.Size = new System.Drawing.Size(70, 26);
             this.UBCancel.TabIndex = 4;
             this.UBCancel.Text = "取消";
             this.AcceptButton = this.UBOK;
             this.CancelButton = this.UBCancel;
-            this.ClientSize = new System.Drawing.Size(200, 142);
+            this.ClientSize = new System.Drawing.Size(200, 166);
             this.Controls.Add(this.ultraLabel1);
             this.Controls.Add(this.ultraLabel2);
             this.Controls.Add(this.ultraLabel3);
+            this.Controls.Add(this.ultraLabel4);
+            this.Controls.Add(this.ULVolume);
             this.Controls.Add(this.UNELenght);
             this.Controls.Add(this.UNEWidth);
             this.Controls.Add(this.UNEHeight);
